Every consumer of the Twilio projection store has to take the whole contract. Code that only counts projected results for a channel execution is handed the ability to commit projections and delete inbox rows as well, and a test double for it must implement all of that. Let a consumer depend on just the inbox operations or just the results queries. Existing users and implementers of ITwilioProjectionStore must keep compiling and behaving as they do now.

ITwilioProjectionStore is one flat interface covering two different bodies of data. ReadPendingCorrelationIds and PurgeProcessed concern the inbox of incoming events and work in terms of correlation ids. CountStatesByName and ResolveTriggerContacts query results for a ChannelExecution. CommitProjection sits in between: it takes state rows and inbox rows together. Nothing in the declaration separates these roles, and PurgeProcessed even sits after the results queries, far from the other inbox members.

The cost shows up in what a parameter type permits. Take a reporting component that only wants state counts. Today it has to accept ITwilioProjectionStore, so a call such as PurgeProcessed("abc", cutoff) compiles inside it, although deleting inbox rows is no business of a report. A fake for testing that component must also supply CommitProjection and PurgeProcessed, usually as stubs that throw. Once the results queries have their own interface, ITwilioProjectionResults, the same component can ask for that type: the purge call no longer compiles there, and the fake shrinks to the queries.

I split the contract by the data each member works on. ITwilioProjectionInbox takes reading, the processed-key lookup, the pending list and the purge, which moves up to join them. ITwilioProjectionResults takes the counts and the contact lookup. ITwilioProjectionStore inherits both and declares only CommitProjection itself. That method belongs to neither half, because it persists projected state and marks inbox rows as read in one call. Dividing it into one write per half would force callers to coordinate two steps that are a single operation today, so I leave it whole on the combined interface.

Independent interfaces without a combined one would be purer, but they would break everyone who holds the store as a single object. The projector does exactly that: it reads a chunk, commits it, purges and then counts through the same ITwilioProjectionStore reference. With inheritance those calls still resolve, with the same parameters and return types. RdbmsTwilioProjectionStore implements the members as public methods, so they satisfy the inherited interfaces without any change to the class. Wrapping the store in adapter classes would also narrow the view, but it adds objects and forwarding code for something the type system can express directly.

A few edges matter. An implementer using explicit interface syntax for a moved member, qualified with ITwilioProjectionStore, would have to name the new declaring interface instead; the relational store does not do this, but any other implementation still has to be checked. Reflection over typeof(ITwilioProjectionStore).GetMethods() would now return only CommitProjection, since inherited interface members are not included; I doubt anything relies on that. The new names also must not clash with types already in this namespace, which a build settles at once. Separately built assemblies should be rebuilt against the new shape.

There is no runtime logic here, so the useful test is mostly compilation. A small fake implementing only ITwilioProjectionResults, passed to a method that takes that type, pins down that the results queries stand alone. An ITwilioProjectionStore assigned to both an ITwilioProjectionInbox and an ITwilioProjectionResults variable pins down that the full store serves either role. Existing projector tests should pass untouched, which confirms that the combined contract still offers every operation.

@@ -4,7 +4,11 @@
 
 namespace PelneRex.Resonance.Interactions.Channels.Twilio.StateTracking
 {
-    public interface ITwilioProjectionStore
+    /// <summary>
+    /// The inbox side of the projection: finding, reading and purging the events that feed it.
+    /// Members are scoped by correlation id and never touch the results table.
+    /// </summary>
+    public interface ITwilioProjectionInbox
     {
         /// <summary>
         /// Reads the next batch of un-projected events for <paramref name="correlationId"/>,
@@ -23,10 +27,30 @@
         /// </summary>
         IReadOnlyList<string> ReadPendingCorrelationIds();
 
+        /// <summary>Deletes inbox rows that have already been projected and are older
+        /// than <paramref name="olderThanUtc"/>, scoped to <paramref name="correlationId"/>.</summary>
+        void PurgeProcessed(string correlationId, DateTime olderThanUtc);
+    }
+
+    /// <summary>
+    /// The full store used to run a projection. Consumers that need only one side should
+    /// depend on <see cref="ITwilioProjectionInbox"/> or <see cref="ITwilioProjectionResults"/>.
+    /// </summary>
+    public interface ITwilioProjectionStore : ITwilioProjectionInbox, ITwilioProjectionResults
+    {
+
         /// <summary>
         /// Persists projected state and marks inbox rows as read for <paramref name="channelExecution"/>.
         /// </summary>
         void CommitProjection(IReadOnlyList<TwilioState> stateRows, IReadOnlyList<TwilioInboxEvent> readRows, ChannelExecution channelExecution);
+    }
+
+    /// <summary>
+    /// The results side of the projection: read-only queries over the projected rows of a
+    /// channel execution.
+    /// </summary>
+    public interface ITwilioProjectionResults
+    {
 
         /// <summary>
         /// Counts results rows bucketed by the configured Twilio state name. Returns a sparse map of
@@ -48,9 +72,5 @@
         /// Resolves the contact for each results record id.
         /// </summary>
         IReadOnlyDictionary<long, string> ResolveTriggerContacts(ChannelExecution channelExecution, IReadOnlyCollection<long> recordIds, DateTime sinceLocal);
-
-        /// <summary>Deletes inbox rows that have already been projected and are older
-        /// than <paramref name="olderThanUtc"/>, scoped to <paramref name="correlationId"/>.</summary>
-        void PurgeProcessed(string correlationId, DateTime olderThanUtc);
     }
 }
